The navigation can pick the wrong current entry, and with it the wrong help link. An entry "/report" is chosen for a request to "/reporting/list", though that page is not under it. An ordinary entry with a short URL such as "/" also hides every admin entry, even one that fits the request much better.

The current entry should be the most specific one, ordinary or admin, whose URL equals the request path or is a parent of it by whole path segments. Letter case should stay irrelevant, and a path with no fitting entry should still get the default help link.

The header comment promises that the entry whose URL is the longest prefix of the request path becomes the current one, and that its help URL is looked up from there. The selection falls short of that in two ways. Both lead to the same symptom: ItemCurrent holds an entry the user is not on, and WikiUrl then follows that entry's key.

The first cause is that the test is a plain StartsWith on the string. It knows nothing about path segments, so any URL that happens to share its opening characters with the request counts as a parent. With an ordinary entry "/report" and a request path of "/reporting/list", the present query accepts "/report", because the seven characters match. If no longer entry fits, that one is selected. What I want is for the match to end either at the end of the path or at a slash.

The second cause is the order of the two queries. Items is searched first, and ItemsAdmin is consulted only when the first result equals the default pair. Take an ordinary entry "/" and an admin entry "/admin/users", with a request for "/admin/users/edit". The first query finds "/", which is a prefix of everything, so the admin query never runs and "/" stays current. The longest prefix is the admin entry, so the header comment does not hold here. An ordinary entry for the site root is probably quite common, and it would keep every admin page from ever being current.

I fix both in the selection itself, since they are two halves of one rule. Searching Items followed by ItemsAdmin as one sequence makes length decide across both lists, and the fallback block is no longer needed. OrderByDescending is a stable sort, so if two URLs of equal length both match, the ordinary one still comes out first, which is the preference the present order gives. The two dictionaries themselves stay separate, because the shared layout view constructs this class and probably renders them as separate menus.

For the segment rule I keep the existing StartsWith as the first condition and add a boundary check after it. The obvious alternative is to look at the character in the path just after the URL's length. That is unsafe with InvariantCultureIgnoreCase, because a culture-aware match does not guarantee that the matched part has the same length as the prefix. Switching to an ordinal comparison would cure that, but it would also alter which spellings count as equal, and nobody needs that here. Comparing against the URL with a slash appended gives the boundary without any indexing, and one named comparison keeps the three checks in step.

Some URLs need care. An entry that already ends in a slash, such as "/" or "/a/", sits on a boundary by itself, so appending another slash would break it; it is accepted as soon as the prefix test passes. "/a/" still does not match a request for "/a", just as today. An empty URL matches any path that starts with a slash and, having length zero, loses to every other match. A null URL still throws from StartsWith, so a broken configuration entry does not turn silent.

With the new rule, "/report" against "/reporting/list" passes the prefix test, then fails both the equality test and the test for "/report/", so it is rejected. Against "/Report/list" it is accepted, and against "/report" it is accepted by equality. For "/admin/users/edit", both "/" and "/admin/users" match, and the longer one wins.

One consequence deserves a check in the configuration. An entry written without a file extension, say "/report", matches "/report.aspx" today only because of the loose prefix, and it will no longer do so. That follows from matching whole segments, and such an entry should carry its full page name. When nothing matches at all, FirstOrDefault still yields the pair with a null key, so the guard on ItemCurrent.Key skips the mapping and the "Default" help entry applies as before.

Tests should pin down the sibling case "/report" against "/reporting/list", the exact and child matches in mixed case, the root entry beside a deeper admin entry, and a path that fits nothing. The constructor needs a live request and session, so they probably have to set up an HttpContext first. The comments that describe the selection also have to state the new rule, including the one at the top, which speaks only of a prefix.

@@ -1,8 +1,9 @@
 /*
  * Builds the navigation menu for the current request from the "Navigation" configuration section.
  * Entries are filtered against the session's allowed features and admin flag, then split into
- * admin and ordinary lists. The code then picks the entry whose URL is the longest prefix of the
- * request path and looks up a help URL for it in the "Wiki" section. All of this happens in the
+ * admin and ordinary lists. The code then picks, from both lists together, the entry whose URL is
+ * the longest prefix of the request path, counted in whole path segments, and looks up a help URL
+ * for it in the "Wiki" section. All of this happens in the
  * constructor, so it needs a live HttpContext and session.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public class Navigation
     {
+        // Entry URLs and request paths are always compared the same way.
+        private const StringComparison PathComparison = StringComparison.InvariantCultureIgnoreCase;
+
         public Navigation()
         {
             Init();
@@ -23,6 +27,8 @@
 
         public Dictionary<string, string> Items { get; set; }
         public Dictionary<string, string> ItemsAdmin { get; set; }
+        // The ordinary or admin entry that fits the request path best; its key and value are null
+        // when no entry fits.
         public KeyValuePair<string, string> ItemCurrent { get; set; }
         public string WikiUrl { get; set; }
 
@@ -49,22 +55,10 @@
                     }
                 }
             }
-            // The longest matching prefix wins, ignoring case: with entries "/a" and "/a/b", a
-            // request path "/a/b/c" selects "/a/b".
-            ItemCurrent =
-                Items.Where(m => HttpContext.Current.Request.FilePath.StartsWith(m.Value, StringComparison.InvariantCultureIgnoreCase))
-                    .OrderByDescending(m => m.Value.Length)
-                    .FirstOrDefault();
-
-            // When nothing matches, the result is the default pair with a null key and value, so
-            // the admin entries are tried next.
-            if (ItemCurrent.Equals(default(KeyValuePair<string, string>)))
-            {
-                ItemCurrent =
-                    ItemsAdmin.Where(m => HttpContext.Current.Request.FilePath.StartsWith(m.Value, StringComparison.InvariantCultureIgnoreCase))
-                        .OrderByDescending(m => m.Value.Length)
-                        .FirstOrDefault();
-            }
+            // Ordinary and admin entries compete together and the longest match wins, ignoring
+            // case: with entries "/a" and "/a/b", a request path "/a/b/c" selects "/a/b". The
+            // ordinary entries come first, so they win a tie.
+            ItemCurrent = FindCurrent(Items.Concat(ItemsAdmin), HttpContext.Current.Request.FilePath);
 
             if (!string.IsNullOrEmpty(ItemCurrent.Key))
             {
@@ -79,5 +73,30 @@
             // was found or it has no wiki mapping.
             WikiUrl = mappingWiki.ContainsKey("Default") ? mappingWiki["Default"] : "http://techdocs.example";
         }
+
+        // Returns the default pair, with a null key and value, when no entry matches the path.
+        private static KeyValuePair<string, string> FindCurrent(IEnumerable<KeyValuePair<string, string>> entries, string path)
+        {
+            return entries.Where(m => IsSameOrBelow(path, m.Value))
+                .OrderByDescending(m => m.Value.Length)
+                .FirstOrDefault();
+        }
+
+        // Matches whole path segments only: "/a" covers "/a" and "/a/b", but not "/ab".
+        private static bool IsSameOrBelow(string path, string url)
+        {
+            if (!path.StartsWith(url, PathComparison))
+            {
+                return false;
+            }
+
+            // A URL with a trailing slash, the root "/" included, already ends at a segment.
+            if (url.EndsWith("/", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return path.Equals(url, PathComparison) || path.StartsWith(url + "/", PathComparison);
+        }
     }
 }
